Colour strings written the way web pages and style sheets write them, such as "#FF0000" or the short "#F80", currently all come out as black when converted with StringToColor. They should give the fully opaque colour they describe. Colour names and hex values without the leading "#" must keep their present results, and malformed or other-length "#" values should still give black.

StringToColor first asks Color.FromName for a match, and when the result is not a known colour it passes the whole string to Int32.Parse with NumberStyles.HexNumber. That style accepts hex digits and surrounding white space, but not a "#". So every string that starts with "#" makes the parse throw, the catch block swallows the exception, and the caller gets Color.Black. Nothing tells the caller that a perfectly ordinary colour was lost, because black is also a legitimate result.

The simplest idea is to strip the "#" and let the existing parse carry on, but that gives a wrong answer of another kind. The present code reads the digits as ARGB, so "FF0000" becomes the integer 0x00FF0000, which is red with alpha 0 and therefore fully transparent. In web notation, six digits carry no alpha at all and mean an opaque colour. I also don't want to make the form without "#" opaque, since callers may depend on the alpha they get today. The "#" is a clean signal for telling the two readings apart: no string carrying it parses at present, so only inputs that now end as black can change.

The web form gets a small private helper, and the branch that calls it stays inside the existing try. The helper can then simply throw on a bad length, or let the parse throw on bad digits, and both land in the same black fallback as before. Three digits are the shorthand in which each digit is doubled, so they are expanded to six before parsing. The alpha is then set to 255 through the Color.FromArgb overload that takes an alpha and a base colour.

With the present lines "#FF0000" gives black; with the new ones it gives alpha 255, red 255, green 0, blue 0. "#F80" is also black now, and becomes FF8800, which is alpha 255, red 255, green 136, blue 0. "FF0000" without the sign still goes through the same parse and keeps its alpha of 0. I parse the web digits with AllowHexSpecifier rather than HexNumber, because HexNumber would tolerate blanks inside the six counted characters, and something like "# FF000" would then slip through as a colour.

Eight digits after "#" are deliberately left out. Style sheets put the alpha last while the plain form here puts it first, so accepting them would mean guessing, and black remains the answer. The comment about hex values has to be reworded, since it now holds only for strings without "#". Tests should pin down the six-digit and three-digit forms including their alpha, lower-case digits, the unchanged transparent result for "FF0000", a known name such as "Red", and black for "#", "#GG0000", "# FF000" and "#80FF0000".

@@ -62,17 +62,30 @@
             return result;
         }
 
+        /// <summary>
+        /// Convert a color name, a hex ARGB value or a web color ("#RRGGBB" or "#RGB") to a Color.
+        /// </summary>
+        /// <param name="color">Value to be converted</param>
+        /// <returns>Color, Black if the value can not be converted</returns>
         public static Color StringToColor(this String color)
         {
             Color c = Color.FromName(color);
 
-            // Names that are not known colors are read as hex ARGB, so "FF0000" has alpha 0 and is
-            // fully transparent. Bad hex gives Black.
+            // Names that are not known colors are read as hex. With a leading "#" they are opaque
+            // web colors. Without it they are ARGB, so "FF0000" has alpha 0 and is fully
+            // transparent. Bad hex gives Black.
             if (!c.IsKnownColor)
             {
                 try
                 {
-                    c = Color.FromArgb(Int32.Parse(color, NumberStyles.HexNumber));
+                    if (color.StartsWith("#", StringComparison.Ordinal))
+                    {
+                        c = WebHexToColor(color.Substring(1));
+                    }
+                    else
+                    {
+                        c = Color.FromArgb(Int32.Parse(color, NumberStyles.HexNumber));
+                    }
                 }
                 catch
                 {
@@ -80,6 +93,22 @@
                 }
             }
             return c;
+        }
+
+        private static Color WebHexToColor(string hex)
+        {
+            // "F80" is short for "FF8800".
+            if (hex.Length == 3)
+            {
+                hex = new string(new char[] { hex[0], hex[0], hex[1], hex[1], hex[2], hex[2] });
+            }
+            if (hex.Length != 6)
+            {
+                throw new FormatException("A web color needs 3 or 6 hex digits.");
+            }
+            // AllowHexSpecifier takes no blanks, so all six characters must be digits.
+            int rgb = Int32.Parse(hex, NumberStyles.AllowHexSpecifier);
+            return Color.FromArgb(255, Color.FromArgb(rgb));
         }
 
         /// <summary>
